The code that builds the regional GLTM map result repeats itself when it reads the saved JSON. The identifier check, the reading of number arrays, the "number or nothing" rule for optional fields, and the test for the physical loading method are each written out more than once. The model name is read twice and several values are copied under second names just before the payload is built. Someone changing one copy can easily miss the other. Each rule should be stated once, and the payload should be easy to read, with its contents, field order and error messages exactly as today.

The regional path reads a saved result and turns it into one JSON payload. The trouble is in how it reads: small rules about the saved format are written inline wherever they are needed, so several exist in two or three copies. The copies agree today, so this is not a wrong result to fix. It is a place where a later change to one copy quietly leaves another behind.

The clearest case is the loading method. The technique label and the physicalLoading flag both come from the same question, whether method equals signal_gltm_loading, yet each asks it separately with its own TryGetProperty call and its own string literal. If a second physical method ever appears and only one expression learns of it, the payload says "TRE" next to a true flag. I want to compute the flag once and derive the label from it, so that the two cannot disagree.

The optional numbers are the next case. ReadNumber already says that an absent or non-numeric field becomes null, but it is tied to the root of the result. The history projection therefore spells out the same test twice more, for relativeGap and physicalResidual on each point. If ReadNumber takes the element that owns the field, the root reads and the history reads can share it. That is a better fit than a second helper just for history points, which would only move the copy somewhere else.

Plain number arrays follow the same pattern. The interval boundaries, the entries of an arc and its exits are all required properties, enumerated and converted with GetDouble. One helper that takes an owner and a name covers all three. The speed series stays apart on purpose: it is optional and allows null members, and folding it in would need a switch that makes the helper harder to understand than the line it replaces.

Identifiers are the last reading rule. Both jobId and sourceAssignmentRunId are read as strings, have null replaced by an empty string, and must parse as a Guid in the "N" format or an InvalidDataException is thrown. Only the message differs, so the message becomes an argument. Each call stays where its check stands now, which keeps the order in which a broken file fails: the job identifier is still judged before its directory is formed, and the source run right after the schema check.

Then there is the end of the method. Just before the return, project.ProjectId, project.Revision, jobId and sourceRun are copied into new locals, and model is read from the result a second time as gltmModel. None of these copies transforms anything. Using the values directly in the payload removes a step for the reader, and the model at the top level and the one inside congestionAssessment then plainly come from the same read. I leave the status read after the history, because a file lacking both should still fail on the history first.

Two examples pin down the equivalence for the summary. With method set to "signal_gltm_loading", the present code gives "Fixed-turn physical loading" and true through two tests; the new code gets true once and picks the same label. With method absent, both give "TRE" and false. If method is a number, GetString throws InvalidOperationException either way, so I do not soften that case in passing.

For history, take a point with physicalEvaluation 3, relativeGap "n/a" and no physicalResidual. Today the inline tests yield 3, null and null, because a string is not of kind Number and the other field is missing. Through the shared ReadNumber the answers are the same three values. A point with relativeGap 0.02 gives 0.02 in both. The evaluation index keeps its own expression, since its default is 0 rather than null and it is an integer.

For the arcs, assume two intervals. Entries of [3, -1] are converted without complaint and then rejected with "Invalid GLTM arc series.", because -1 is below -1e-7. Entries of [3, null] fail earlier, inside GetDouble, with an InvalidOperationException. Both outcomes hold after the change, since the helper only converts and all the judging of length, finiteness and sign stays in the loop. I considered moving the length check into the helper, but the boundaries have no expected length, so it does not belong there.

I also break the longest statements over several lines where I touch them. The arc loop, the summary and the payload each sit on one very long line now, and that is probably a good part of why the repeated tests went unnoticed. I group related payload members instead of giving each its own line, which keeps the block compact. The order of members must not move, because it decides the order in the serialized output, and I keep every Italian and English text as it stands.

The helpers fit best as local functions next to Distance, where ReadNumber already lives. They need nothing from the enclosing method, so they can be static, which makes it impossible for them to read from result by accident when they are given a history point or an arc. Making them members of the class would work as well, but nothing outside this method needs them. The two known callers only await ReadAsync with a project and pass on or use the returned element, so neither has to change.

A test should compare the serialized payload for one saved regional result before and after, including member order, with the method both present and absent. Beyond that, it is worth covering a history point with a non-numeric gap, an arc whose exits are one value short, and a malformed identifier in each of the two files, checking that "Invalid automatic-assignment result identifier." and "Invalid source assignment run." still belong to the right one. Swapping those two messages is the easiest mistake to make here, now that they travel as arguments.

@@ -36,10 +36,9 @@
         string latest = Path.Combine(root, "latest.json");
         if (!File.Exists(latest)) return Unavailable("Nessun risultato GLTM regionale salvato per questo progetto.");
         using JsonDocument served = JsonDocument.Parse(File.ReadAllText(latest));
-        string jobId = served.RootElement.GetProperty("jobId").GetString() ?? "";
         // The "N" format admits only 32 hex digits, so the id can be joined into a directory path
         // with no separators or dots.
-        if (!Guid.TryParseExact(jobId, "N", out _)) throw new InvalidDataException("Invalid automatic-assignment result identifier.");
+        string jobId = ReadRunId(served.RootElement, "jobId", "Invalid automatic-assignment result identifier.");
         string directory = Path.Combine(root, jobId);
         string manifestPath = Path.Combine(directory, "manifest.json");
         string gltmPath = Path.Combine(directory, "gltm.json");
@@ -57,8 +56,7 @@
         JsonElement result = copy.RootElement;
         // Only the schema family is checked; any version suffix after the slash is accepted.
         if (!result.GetProperty("schema").GetString()!.StartsWith("brasarix.automatic-gltm/", StringComparison.Ordinal)) throw new InvalidDataException("Unsupported GLTM map result schema.");
-        string sourceRun = result.GetProperty("sourceAssignmentRunId").GetString() ?? "";
-        if (!Guid.TryParseExact(sourceRun, "N", out _)) throw new InvalidDataException("Invalid source assignment run.");
+        string sourceRun = ReadRunId(result, "sourceAssignmentRunId", "Invalid source assignment run.");
         using SqliteConnection connection = BrasaRixProjectStore.OpenConnection(project.DatabasePath, SqliteOpenMode.ReadOnly);
         connection.Open();
         // The assignment run the GLTM was built from must still exist for this project at the same
@@ -67,7 +65,7 @@
         // Results flagged as whole-network skip all regional validation below and are handed over
         // with the job directory.
         if (result.TryGetProperty("wholeNetwork", out JsonElement wholeNetwork) && wholeNetwork.ValueKind == JsonValueKind.True) return SavedSimulationPlayback.ReadWholeNetwork_GPT(project, directory, result);
-        double[] clock = result.GetProperty("intervalBoundariesSeconds").EnumerateArray().Select(v => v.GetDouble()).ToArray();
+        double[] clock = ReadSeries(result, "intervalBoundariesSeconds");
         // Boundaries delimit intervals, so n boundaries give n-1 intervals; [0, 900, 1800] gives
         // 2.
         int intervals = clock.Length - 1;
@@ -81,7 +79,18 @@
         // Each arc needs one entry and one exit per interval, all finite and not below -1e-7, and
         // a link ordinal not seen before, or TryAdd fails and it throws. The optional speed series
         // has the same length, allows nulls and rejects negative or non-finite numbers.
-        foreach (JsonElement element in result.GetProperty("arcs").EnumerateArray()) { int arcLink = element.GetProperty("linkOrdinal").GetInt32(); double[] arcEntries = element.GetProperty("entries").EnumerateArray().Select(v => v.GetDouble()).ToArray(), arcExits = element.GetProperty("exits").EnumerateArray().Select(v => v.GetDouble()).ToArray(); if (arcEntries.Length != intervals || arcExits.Length != intervals || arcEntries.Concat(arcExits).Any(v => !double.IsFinite(v) || v < -1e-7) || !temporal.TryAdd(arcLink, (arcEntries, arcExits))) throw new InvalidDataException("Invalid GLTM arc series."); if (element.TryGetProperty("travelSpeedKph", out JsonElement speed)) { double?[] values = speed.EnumerateArray().Select(v => v.ValueKind == JsonValueKind.Null ? null : (double?)v.GetDouble()).ToArray(); if (values.Length != intervals || values.Any(v => v is double number && (!double.IsFinite(number) || number < 0))) throw new InvalidDataException("Invalid GLTM speed series."); speedSeries.Add(arcLink, values); } }
+        foreach (JsonElement element in result.GetProperty("arcs").EnumerateArray())
+        {
+            int arcLink = element.GetProperty("linkOrdinal").GetInt32();
+            double[] arcEntries = ReadSeries(element, "entries"), arcExits = ReadSeries(element, "exits");
+            if (arcEntries.Length != intervals || arcExits.Length != intervals || arcEntries.Concat(arcExits).Any(v => !double.IsFinite(v) || v < -1e-7) || !temporal.TryAdd(arcLink, (arcEntries, arcExits))) throw new InvalidDataException("Invalid GLTM arc series.");
+            if (element.TryGetProperty("travelSpeedKph", out JsonElement speed))
+            {
+                double?[] values = speed.EnumerateArray().Select(v => v.ValueKind == JsonValueKind.Null ? null : (double?)v.GetDouble()).ToArray();
+                if (values.Length != intervals || values.Any(v => v is double number && (!double.IsFinite(number) || number < 0))) throw new InvalidDataException("Invalid GLTM speed series.");
+                speedSeries.Add(arcLink, values);
+            }
+        }
         // Between 1 and 2000 distinct arcs are required.
         if (temporal.Count is < 1 or > 2000) throw new InvalidDataException("Invalid GLTM area size.");
         List<object?> features = []; int skippedGeometries = 0;
@@ -100,17 +109,57 @@
         // Completed is true only for a literal JSON true, while converged must be a boolean or
         // GetBoolean throws. ReadNumber turns absent or non-numeric fields into null, and history
         // entries default a missing evaluation index to 0.
-        string? model = result.GetProperty("model").GetString(); string technique = result.TryGetProperty("method", out JsonElement method) && method.GetString() == "signal_gltm_loading" ? "Fixed-turn physical loading" : "TRE"; bool physicalLoading = result.TryGetProperty("method", out JsonElement loadingMethod) && loadingMethod.GetString() == "signal_gltm_loading"; bool completed = result.TryGetProperty("completed", out JsonElement completedValue) && completedValue.ValueKind == JsonValueKind.True; bool converged = result.GetProperty("converged").GetBoolean(); double? relativeGap = ReadNumber("relativeGap"), residual = ReadNumber("physicalResidual"), physicalEvaluations = ReadNumber("physicalEvaluationCount"), vehicles = ReadNumber("totalDemandVehicles"), completedVolume = ReadNumber("completedVolume"), remainingOrigins = ReadNumber("remainingAtOrigins"), remainingNetwork = ReadNumber("remainingInNetwork"); double maxAssessment = 0; var history = result.GetProperty("history").EnumerateArray().Select(point => new { physicalEvaluation = point.TryGetProperty("physicalEvaluation", out JsonElement pass) ? pass.GetInt32() : 0, relativeGap = point.TryGetProperty("relativeGap", out JsonElement value) && value.ValueKind == JsonValueKind.Number ? (double?)value.GetDouble() : null, physicalResidual = point.TryGetProperty("physicalResidual", out JsonElement residualValue) && residualValue.ValueKind == JsonValueKind.Number ? (double?)residualValue.GetDouble() : null }).ToArray();
+        string? model = result.GetProperty("model").GetString();
+        bool physicalLoading = result.TryGetProperty("method", out JsonElement method) && method.GetString() == "signal_gltm_loading";
+        string technique = physicalLoading ? "Fixed-turn physical loading" : "TRE";
+        bool completed = result.TryGetProperty("completed", out JsonElement completedValue) && completedValue.ValueKind == JsonValueKind.True;
+        bool converged = result.GetProperty("converged").GetBoolean();
+        double? relativeGap = ReadNumber(result, "relativeGap"), residual = ReadNumber(result, "physicalResidual");
+        double? physicalEvaluations = ReadNumber(result, "physicalEvaluationCount"), vehicles = ReadNumber(result, "totalDemandVehicles");
+        double? completedVolume = ReadNumber(result, "completedVolume");
+        double? remainingOrigins = ReadNumber(result, "remainingAtOrigins"), remainingNetwork = ReadNumber(result, "remainingInNetwork");
+        double maxAssessment = 0;
+        var history = result.GetProperty("history").EnumerateArray().Select(point => new
+        {
+            physicalEvaluation = point.TryGetProperty("physicalEvaluation", out JsonElement pass) ? pass.GetInt32() : 0,
+            relativeGap = ReadNumber(point, "relativeGap"),
+            physicalResidual = ReadNumber(point, "physicalResidual")
+        }).ToArray();
         // Up to 20 arcs ranked by entries summed over all intervals, with ordinals as
         // invariant-culture strings.
         var busiestArcs = temporal.Select(row => new { id = row.Key.ToString(CultureInfo.InvariantCulture), totalEntries = row.Value.Entries.Sum() }).OrderByDescending(row => row.totalEntries).Take(20).ToArray();
         // The payload is still built when every geometry was skipped; only this flag turns false.
         bool available = features.Count > 0;
-        string projectId = project.ProjectId; long projectRevision = project.Revision; string useResult = jobId, runId = sourceRun, gltmModel = result.GetProperty("model").GetString()!, status = result.GetProperty("status").GetString()!;
-        return JsonSerializer.SerializeToElement(new { available, projectId, projectRevision, jobId = useResult, assignmentRunId = runId, model = gltmModel, status, intervalBoundariesSeconds = clock, features, artifact, congestionAssessment = new { model, technique, physicalLoading, completed, converged, relativeGap, physicalResidual = residual, physicalEvaluations, totalDemandVehicles = vehicles, completedVolume, remainingAtOrigins = remainingOrigins, remainingInNetwork = remainingNetwork, maxAssessment, history, timeSamples = areaSamples, busiestArcs, notes = new[] { "Risultato GLTM regionale salvato; il perimetro cartografico è l'inviluppo degli archi simulati." } }, unavailableGeometries = skippedGeometries, mapGeometryMode = "convex-hull-of-simulated-arc-geometries", assignmentType = "vehicles/interval" }, JsonOptions);
+        string status = result.GetProperty("status").GetString()!;
+        return JsonSerializer.SerializeToElement(new
+        {
+            available, projectId = project.ProjectId, projectRevision = project.Revision, jobId, assignmentRunId = sourceRun,
+            model, status, intervalBoundariesSeconds = clock, features, artifact,
+            congestionAssessment = new
+            {
+                model, technique, physicalLoading, completed, converged,
+                relativeGap, physicalResidual = residual, physicalEvaluations,
+                totalDemandVehicles = vehicles, completedVolume, remainingAtOrigins = remainingOrigins, remainingInNetwork = remainingNetwork,
+                maxAssessment, history, timeSamples = areaSamples, busiestArcs,
+                notes = new[] { "Risultato GLTM regionale salvato; il perimetro cartografico è l'inviluppo degli archi simulati." }
+            },
+            unavailableGeometries = skippedGeometries,
+            mapGeometryMode = "convex-hull-of-simulated-arc-geometries",
+            assignmentType = "vehicles/interval"
+        }, JsonOptions);
         // Distance is a Manhattan distance in degrees, used only for the orientation threshold,
         // and never a length in metres.
-        double Distance(double[] p, double? lon, double? lat) => lon is double x && lat is double y ? Math.Abs(p[0] - x) + Math.Abs(p[1] - y) : double.PositiveInfinity; double? ReadNumber(string name) => result.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number ? value.GetDouble() : null;
+        double Distance(double[] p, double? lon, double? lat) => lon is double x && lat is double y ? Math.Abs(p[0] - x) + Math.Abs(p[1] - y) : double.PositiveInfinity;
+        // Optional number: an absent field, or one of any other JSON kind, reads as null.
+        static double? ReadNumber(JsonElement owner, string name) => owner.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number ? value.GetDouble() : null;
+        // Required array of numbers; length and range are left to the caller.
+        static double[] ReadSeries(JsonElement owner, string name) => owner.GetProperty(name).EnumerateArray().Select(v => v.GetDouble()).ToArray();
+        // Required identifier in the "N" format; error is the message thrown for any other text.
+        static string ReadRunId(JsonElement owner, string name, string error)
+        {
+            string id = owner.GetProperty(name).GetString() ?? "";
+            return Guid.TryParseExact(id, "N", out _) ? id : throw new InvalidDataException(error);
+        }
         // A saved dynamic playback that reports itself available takes precedence; only otherwise
         // is the reason returned with available=false.
         JsonElement Unavailable(string reason) { JsonElement saved = SavedSimulationPlayback.Read(project, "dynamic"); return saved.GetProperty("available").GetBoolean() ? saved : JsonSerializer.SerializeToElement(new { available = false, reason }, JsonOptions); }
